A model version knows only its immediate ancestor and its immediate successors. Code that needs the full lineage, or has to tell whether one version derives from another, must follow the ancestor links itself, and such a loop never ends if the links form a circle. Validation says nothing about a circle either.

Let a version list all its ancestors, nearest first, and answer whether it descends from a version with a given id. Both must finish on damaged data. Validation should report every version whose ancestor chain leads back to itself. Existing members and messages stay as they are.

Today the lineage is exposed one step at a time. AncestorVersion looks up the single version whose Id equals AncestorVersionId, and DescendantVersions returns the versions that point directly at the current one. IsFirstVersion tells when there is nothing further back. Anything longer than one step is left to the caller, who has to write the loop and also think about how it ends.

The ending is the weak point. AncestorVersionId is just a Guid, and nothing in these members stops two versions from naming each other. The check on successors in Validate fires only when the version is of type Target, so a circle made of versions of other types gets past it. A caller stepping through AncestorVersion on such data would go round forever.

I want the walk in one place, as a lazy sequence called AncestorVersions that yields the nearest ancestor first. It keeps a set of ids already met, seeded with the current Id, and stops when the next id is empty, has been met before, or matches no version. Take A with an empty ancestor id, B pointing at A, and C pointing at B. At present C.AncestorVersion gives B and the caller must carry on alone; with the walk, C gives B, then A, then ends because A's ancestor id is Guid.Empty.

The obvious way to write it is to step through AncestorVersion itself, but that getter uses SingleOrDefault and throws InvalidOperationException when two versions share an id. Since I also want the walk to serve Validate, that would turn a validation pass that collects errors into one that can abort with an exception. So the walk does its own lookup by id and takes the first match. AncestorVersion keeps its strict behaviour for those who use it directly.

The descent question then becomes small: IsDescendantOf takes a version id and asks whether any ancestor carries it. I pass a Guid and not a ModelVersion because the links are stored as ids, and a caller holding only an id need not resolve it first. A version is not its own descendant, even inside a circle, because its own Id is in the set from the start. The alternative of recursing through DescendantVersions would explore every branch, whereas each version has only one ancestor link to follow.

For the circle I add IsInAncestorCycle, which looks at the current version and its ancestors and asks whether any of them points back at the current Id. Including the version itself matters: one that names itself as ancestor has an empty walk, so looking only at the ancestors would miss it. I skip first versions in that test, so an empty ancestor id is never taken for a link. If A points at C in the example above, all three versions are in the circle and each gets the new error; a version D that merely points at C is not in it and gets none, which keeps the messages on the elements that need repair.

Validate gains that one message after the existing ones. A Target version inside a circle has a successor as well, so it receives both the old message and the new one, and I think that is right, since they describe different faults. Models that contain a circle will now fail validation where this check was silent before; that is the purpose. An ancestor id that matches no version simply ends the walk and is not reported, because that is a separate question.

Tests should pin the order B, A for C, an empty sequence for a first version, and termination for a self-link and for a circle of two. They should also cover IsDescendantOf for a distant ancestor, for an unrelated id and for the version's own id, and check that D gets no circle error. A last case with two versions sharing an id should show that the walk and the new check do not throw. Every step looks among the sibling versions again, which is probably fine for the number of versions a regulation has.

@@ -79,6 +79,30 @@
     }
 
     /// <summary>
+    /// Все версии-предки текущей версии, начиная с ближайшей.
+    /// </summary>
+    public IEnumerable<ModelVersion> AncestorVersions
+    {
+      get
+      {
+        HashSet<Guid> visitedIds = new HashSet<Guid> { Id };
+        Guid nextId = AncestorVersionId;
+        // A repeated id means that the links form a circle, so the walk ends there.
+        while ( nextId != Guid.Empty && visitedIds.Add ( nextId ) )
+        {
+          // AncestorVersion throws on duplicate ids; Validate needs a walk that does not.
+          ModelVersion ancestor =
+            GetTypedChilds<ModelVersion> ( ScanScope.InParent, v => v.Id == nextId ).FirstOrDefault ();
+          if ( ancestor == null )
+            yield break;
+
+          yield return ancestor;
+          nextId = ancestor.AncestorVersionId;
+        }
+      }
+    }
+
+    /// <summary>
     /// Идентификатор версии, слиянием которой образована текущая версия.
     /// </summary>
     public Guid MergeVersionId
@@ -122,6 +146,15 @@
         return
           GetTypedChilds<ModelVersion>(ScanScope.InParent, v => Id.Equals(v.AncestorVersionId));
       }
+    }
+
+    /// <summary>
+    /// Проверяет, что версия с указанным идентификатором является прямым или косвенным предком текущей.
+    /// </summary>
+    /// <param name="versionId"> Идентификатор предполагаемого предка. </param>
+    public Boolean IsDescendantOf ( Guid versionId )
+    {
+      return AncestorVersions.Any ( v => v.Id == versionId );
     }
 
     /// <summary>
@@ -147,6 +180,19 @@
         // The ancestor id defaults to Guid.Empty, so every version counts as first until its
         // ancestor is set.
         return empty.Equals(AncestorVersionId);
+      }
+    }
+
+    /// <summary>
+    /// Указывает, что цепочка предков версии приводит к ней самой.
+    /// </summary>
+    public Boolean IsInAncestorCycle
+    {
+      get
+      {
+        // The version itself is included to catch a direct link to itself.
+        return new[] { this }.Concat ( AncestorVersions )
+          .Any ( v => !v.IsFirstVersion && v.AncestorVersionId == Id );
       }
     }
 
@@ -221,6 +267,10 @@
       // not reported.
       if(descendantVersionsCount > 0 && VersionType == ModelVersionType.Target)
         exList.Add ( new RegulationValidationException ( this , "Версия модели, помеченная как целевая, не должна иметь версий-преемников." ) );
+
+      // Every version in the circle is reported; versions that only lead into it are not.
+      if(IsInAncestorCycle)
+        exList.Add ( new RegulationValidationException ( this , "Версия модели не должна быть собственным предком." ) );
     }
   }
 }
